When a player replays a village and earns fewer coins than before, the local save keeps the better run, but the user service still receives the weaker one. The device's remote entry can then show a lower coin total and star count than the player has already achieved on that level. At level end, the service should receive the coins and stars of the run that stands as that level's local record, with ties keeping the earlier run as they do locally. The username sent should still be the current one, and what is stored locally should not change.

At level end the code builds a record for the run just played, hands it to SaveToLocalStorage, and then sends that same record by POST and by PUT. The local step is selective: an existing record for the level is replaced only when its stored coins are below the player's current coins. The network step is not. Because SaveToLocalStorage returns nothing, the sending code never learns whether the new run was accepted or rejected, and it transmits recordJson either way.

Take a level whose stored record has 150 coins and 3 stars, and a replay that ends with 90 coins and 1 star. The test 150 < 90 is false, so the local record stays at 150 and 3. Both requests nevertheless carry 90 and 1, and the PUT goes to the path for this device identifier, where it probably overwrites the better entry. With the new code the local outcome is identical, but both requests carry 150 and 3. If the stored value is 120 and the run earns 150, the new run is saved and 150 is sent, exactly as now.

The cause is that the decision about which run counts is made in one place and ignored in the other. I want a single decision, so SaveToLocalStorage should return the record that stands once it is done: the existing one when that is kept, otherwise the one passed in. Starting the result at recordJson covers both a first record and an improved one, and only the rejected case needs a new branch. The method is private, so changing its return type cannot disturb other files.

A simpler option is to skip the requests whenever the run is not an improvement. I don't like that here, because the requests have no retry around them: if the send after the best run fails, every later weaker replay would stay silent and the service might never get the good result. Sending the standing record each time gives such a replay a useful side effect, since it offers the best run again. It also leaves the number of requests and their methods as they are.

Sending the stored record verbatim is not quite right either. It holds the username from the time it was written, and a player who has since chosen another name would have the old one pushed back to the service. So I assemble the outgoing body separately: coins and star come from the standing record, while the id, username and level are read the way they are read today. Building a fresh object also means that neither the stored record nor the one just saved is altered on the way out, and the field names and their order match the present body.

Ties deserve a deliberate answer. The local comparison is strict, so 120 against 120 keeps the earlier record, and the service will now receive that earlier run as well. If the second run had a different star count, today's request carries the new count while the local save keeps the old one; afterwards the two agree. Coins remain the only measure of a better run. Taking the higher star count separately would mix two runs into a result nobody played, and it would diverge from the local record.

There are limits I accept. The PUT path depends only on the device, so finishing a different level still sends that level's record there, as it does now. If local storage is cleared, the next run counts as a first record and is sent as such. Neither can be settled from this comparison. Stored records should already contain a star field, since the same code probably wrote them, but old saves are worth a check.

The public method keeps its name, its int parameter and its void return, so whoever reaches it through the model's data handler calls it unchanged. The comments that say the finished run is what gets sent have to be corrected too. A test should pin down four cases: a first run, an improvement, a weaker replay and a tie, checking both the saved record and the body of each request. A fifth should change the username between a strong run and a weak replay, and expect the new name alongside the old coins and stars.

@@ -2,8 +2,8 @@
  * Turns game state into demand data and saves results. Demand for a product and group comes from
  * the attribute manager's solver at that group's willingness to pay. Crystal ball data repeats
  * this for every group and available product using the round's preset values. At level end a
- * record is built, saved locally if it beats the stored coins, then sent to the remote user
- * service by POST and by PUT.
+ * record is built and saved locally if it beats the stored coins. The coins and stars of the
+ * level's standing record are then sent to the remote user service by POST and by PUT.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,9 +100,12 @@
 	/// is replaced only when current coins exceed the stored coins: stored 120 and now 150 replaces
 	/// it, while 120 against 120 does not. A first record for the level also sets the level asset's
 	/// firstPlay flag.
+	/// Returns the record that stands for the level afterwards: the existing one if it was kept,
+	/// otherwise the one passed in.
 	/// </summary>
-	private void SaveToLocalStorage(JSONObject recordJson)
+	private JSONObject SaveToLocalStorage(JSONObject recordJson)
 	{
+		JSONObject bestRecord = recordJson;
 		JSONObject record = app.model.game.save.gameRecord;
 		int level = app.model.game.village.current.level;
 		if(record.HasField("village" + level))
@@ -112,6 +115,10 @@
 			if( curObj.GetField("coins").n < app.model.game.village.player.coins)
 			{
 				record.SetField("village" + level, recordJson);
+			}
+			else {
+				// The earlier run is at least as good, so it remains the level's record.
+				bestRecord = curObj;
 			}
 
 		}
@@ -125,12 +132,15 @@
 		PlayerPrefs.SetString("gameRecord", Utility.UtilityGroup.Base64Encode(record.ToString()));
 
 		PlayerPrefs.Save();
+
+		return bestRecord;
 	}
 	
 
     /// <summary>
-    /// The star count comes from the caller. The local save runs before both network requests, so
-    /// it is kept even if they fail.
+    /// The star count of the finished run comes from the caller. The local save runs before both
+    /// network requests, so it is kept even if they fail. It also decides which run is sent: with
+    /// 150 coins stored, a replay that earns 90 sends the coins and stars of the 150 run.
     /// </summary>
     public void sendVillageDataToServer(int star)
     {
@@ -142,11 +152,20 @@
         recordJson.AddField("star", star);
 
 		// Save into local storage
-		SaveToLocalStorage(recordJson);
+		JSONObject bestRecord = SaveToLocalStorage(recordJson);
+
+        // Coins and stars come from the level's standing record, so a weaker replay does not
+        // replace a better result. The username is the current one, not the one stored back then.
+        JSONObject remoteJson = new JSONObject(JSONObject.Type.OBJECT);
+        remoteJson.AddField("id", SystemInfo.deviceUniqueIdentifier);
+        remoteJson.AddField("coins", bestRecord.GetField("coins"));
+        remoteJson.AddField("username", PlayerPrefs.GetString("username", "Anonymous"));
+        remoteJson.AddField("level", app.model.game.village.current.level);
+        remoteJson.AddField("star", bestRecord.GetField("star"));
 
         // The same record is sent twice: a POST to the users collection and a PUT to the path for
         // this device identifier.
-        SendToServer(HTTPMethods.Post, "http://api.game.example/v1/users", recordJson.ToString());
-        SendToServer(HTTPMethods.Put, "http://api.game.example/v1/users/" + SystemInfo.deviceUniqueIdentifier, recordJson.ToString());
+        SendToServer(HTTPMethods.Post, "http://api.game.example/v1/users", remoteJson.ToString());
+        SendToServer(HTTPMethods.Put, "http://api.game.example/v1/users/" + SystemInfo.deviceUniqueIdentifier, remoteJson.ToString());
     }
 }
